The painting of the control strip's border is harder to read than its few steps deserve: the drawing sits two blocks deep and one line spells out a whole namespace. Make it read straight through, so later border work is easier, while every border looks as it does today.

OnPaint calls base.OnPaint and then puts everything else inside a check that _borderWidth is above zero, with the using block for the Pen nested inside that. The only real work, setting the alignment and drawing the rectangle, ends up at the deepest level. The alignment line also carries System.Drawing.Drawing2D in full, because the imports at the top bring in System.Drawing and System.Windows.Forms but not that namespace. None of this is a bug; it is just noise around two statements.

I turn the condition round and leave the method early when _borderWidth is zero or less. For an int, that is the exact opposite of being above zero, so no width changes sides. base.OnPaint has to stay ahead of the check, because a strip without a border still needs its normal painting and Paint handlers. With System.Drawing.Drawing2D imported, PenAlignment.Inset can stand by its short name; it is the same enum member.

I considered handing the frame to ControlPaint.DrawBorder, which would remove the pen altogether. It probably does not cover the same pixels as an inset pen at larger widths, though, and the look must not shift. A separate drawing method would only move the nesting elsewhere, so I keep the pen and its rectangle as they are.

Take a strip 100 wide and 40 high. With a width of 1, which the custom standard form sets, both forms create a pen of width 1, set it to Inset and draw from 0, 0 with size 99 by 39. With a width of 0, the present code skips the block and the new code returns, so neither creates a pen; -1 behaves the same way. A test worth having renders the strip to a bitmap at widths 0, 1 and 3 and compares the edge pixels before and after, since those cover both sides of the check and a pen wider than one pixel.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace QUARORIO.CP.Dialogs.StandardDialog.ProofControlStandard
@@ -79,13 +80,15 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            if (_borderWidth > 0)
+            if (_borderWidth <= 0)
             {
-                using (Pen pen = new Pen(_borderColor, _borderWidth))
-                {
-                    pen.Alignment = System.Drawing.Drawing2D.PenAlignment.Inset;
-                    e.Graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
-                }
+                return;
+            }
+
+            using (Pen pen = new Pen(_borderColor, _borderWidth))
+            {
+                pen.Alignment = PenAlignment.Inset;
+                e.Graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
             }
         }
     }
